The handlers for registering, changing a password, deleting an account, requesting a new password and verifying a password each bury the meaning of a server status inside branches that also queue the callback, with the same queueing repeated for every outcome. It is hard to see which status gives which result, and a new status means copying another block where a forgotten return would report twice. For these five requests, make the translation from reply to result readable on its own and separate from delivery. Callers must get exactly the results they get today, still on the main thread.

The five handlers have the same skeleton. Each gets a `GraphoResponsePacket` that may be null and a `GraphoStatusCode`, picks one member of a result enum, and hands that member to the callback through `Loom.QueueOnMainThread`. Only the choice differs between requests. The present code writes the delivery out again for every possible choice, so the interesting part is one word inside a block of five to seven lines.

Counted over these regions, the queueing call stands twenty-two times: six for the failures of registration, five for changing a password, four each for deleting an account and verifying a password, and three for requesting a new one. None of these copies differs in anything but the enum member it passes.

The cause is that two decisions are fused. What a status means for this request is one question, and how and where the caller hears about it is another. Because each branch answers both, in every handler but registration each branch before the last also needs its own `return`, and correctness depends on that `return` being there. If someone handles a new status in `ChangePassword` and forgets it, control falls through to the next check and the callback is queued a second time, probably with `otherfailure`.

The meaning of a status is not uniform, which is why it deserves to be easy to read. `InvalidEmailAddress` becomes `usernamebad` when registering, `oldPasswordFailure` when changing a password, `invalidinfo` when deleting an account and `passwordwrong` when verifying one. When requesting a new password it has no meaning of its own and ends as `otherfailure`. Today, finding that out means scrolling through five long delegates.

I therefore give each result enum one private static method that takes the reply and the status and returns the member, placed right after the callback delegate that carries that enum. Each starts with the null check and then switches on the status, with a `default` for everything unlisted. A method that returns a value cannot report twice, and the compiler insists that every path yields a result. The handlers then compute a result and queue it.

One shared translation for all five would be shorter still, but the differing readings of `InvalidEmailAddress` rule it out. It would need a parameter saying which request is asking, and the branches would come back in another form. A generic sending helper that takes a translation and a callback is another candidate. It would have to bridge five distinct callback delegate types, and it would hide the `Send` call for a saving of perhaps three lines per request. Keeping the short queueing block in each handler seems the better trade to me.

Registration is the one that needs care, since success is not merely reported there. After the failure branches the handler reads an ID from the reply, and that must happen only when there is a reply and its status is `Success`. The new translation returns `succeeded` under exactly those two conditions, so the handler queues any other result and returns early, and the code that reads the ID continues as it stands. For that reason registration keeps a separate failure exit, while the other four have a single delivery point.

The order of checks matters for a null reply. All five handlers look at the null reply before the status, so a null reply gives `connectiondown` whatever status accompanies it. Take `VerifyPassword` with a null reply and a status of `Success`: the present lines queue `connectiondown` and return, and the new lines return `connectiondown` before reaching the switch. Testing the status first would turn that case into `passwordok`, which would be plainly wrong.

For an ordinary failure, take `ChangePassword` with a reply present and `PasswordNotComplexEnough`. Today the null check and the `InvalidEmailAddress` check are passed over, the third block queues `passwordNotComplexEnough`, and the handler returns. With the new lines the switch returns `passwordNotComplexEnough` and the one queueing block delivers it. For registration, `TooManyCreatedPlayersForApp` gives `bruteforced` in both, because the present condition joins it to `TooManySignupsFromMachine` with an or, and the two case labels share one return.

Unlisted statuses are where a rewrite like this could easily drift. A reply that carries `ServerNotFound` gives `otherfailure` for registering, changing a password, deleting an account and requesting a new password, since those handlers only treat a null reply as a lost connection. It is tempting to call that `connectiondown`, but that would alter what a screen tells the user, so I leave it alone. `VerifyPassword` goes the other way: its enum has no general failure, so every unlisted status is `connectiondown` today and stays so through its `default`. I note that next to the method, because otherwise it looks like a slip.

Threading and timing stay as they are. The status is examined in the reply handler now, and the translation runs in that same place before anything is queued. Only the callback itself goes through `Loom.QueueOnMainThread`, once per reply. The queued delegate captures `result`, a local of that single handler run, so two replies close together cannot overwrite each other's outcome. The callback is still touched only inside the queued delegate, so nothing about when it is dereferenced moves.

Nothing outside has to follow. The enums, the callback delegates and the signatures of the requests keep their names and shapes, and the new methods are private. The registration screen switches on `RegisterUserResult.userexists`, and the password change screen compares with `ChangePasswordResult.succeeded`; both keep receiving those values in the same situations. The packets are built before these handlers run, so what goes to the server is untouched.

The switch relies on `GraphoStatusCode` being an enum with distinct values for the members named together. That is almost certainly so, given how it is compared here, and if two names did share a value the compiler would reject the duplicate label rather than let it pass quietly.

A test should drive the public requests with a controlled reply and pin the result for each listed status, one unlisted status and a null reply, and assert that the callback fires exactly once each time. The pairs most worth fixing in place are `InvalidEmailAddress` across all five requests, and an unlisted status for `VerifyPassword` against the same status for `DeleteUserAccount`, which should give `connectiondown` and `otherfailure`. For registration, a failing status should also be shown not to read an ID from the reply. An existing server test already expects `RegisterUserResult.succeeded` from a registration, which covers the path that continues past the early return.

@@ -46,6 +46,26 @@
         public delegate void RegisterUserCallback(RegisterUserResult result);
 
         /// <summary>
+        /// Returns succeeded only when there is a reply and its status is Success, so the caller
+        /// may read the reply's parameters after checking for it.
+        /// </summary>
+        private static RegisterUserResult ToRegisterUserResult(GraphoResponsePacket response, GraphoStatusCode serverResult)
+        {
+            if (response == null) { return RegisterUserResult.connectiondown; }
+
+            switch (serverResult)
+            {
+                case GraphoStatusCode.Success: return RegisterUserResult.succeeded;
+                case GraphoStatusCode.DBObjectAlreadyExists: return RegisterUserResult.userexists;
+                case GraphoStatusCode.PasswordNotComplexEnough: return RegisterUserResult.passwordbad;
+                case GraphoStatusCode.InvalidEmailAddress: return RegisterUserResult.usernamebad;
+                case GraphoStatusCode.TooManySignupsFromMachine:
+                case GraphoStatusCode.TooManyCreatedPlayersForApp: return RegisterUserResult.bruteforced;
+                default: return RegisterUserResult.otherfailure;
+            }
+        }
+
+        /// <summary>
         /// secondsLeftToLoginAgain is nonzero only for WrongUserNMB, where it comes from the reply;
         /// every other result passes 0.
         /// </summary>
@@ -61,6 +81,20 @@
         };
 
         public delegate void RequestPasswordCallback(RequestPasswordResult result);
+
+        /// <summary>
+        /// No failure status has a result of its own here; only a missing reply is told apart.
+        /// </summary>
+        private static RequestPasswordResult ToRequestPasswordResult(GraphoResponsePacket response, GraphoStatusCode serverResult)
+        {
+            if (response == null) { return RequestPasswordResult.connectiondown; }
+
+            switch (serverResult)
+            {
+                case GraphoStatusCode.Success: return RequestPasswordResult.succeeded;
+                default: return RequestPasswordResult.otherfailure;
+            }
+        }
 
         protected override int ProtocolVersion
         {
@@ -81,6 +115,22 @@
 
         public delegate void ChangePasswordCallback(ChangePasswordResult result);
 
+        /// <summary>
+        /// For this request InvalidEmailAddress means that the current password was wrong.
+        /// </summary>
+        private static ChangePasswordResult ToChangePasswordResult(GraphoResponsePacket response, GraphoStatusCode serverResult)
+        {
+            if (response == null) { return ChangePasswordResult.connectiondown; }
+
+            switch (serverResult)
+            {
+                case GraphoStatusCode.Success: return ChangePasswordResult.succeeded;
+                case GraphoStatusCode.InvalidEmailAddress: return ChangePasswordResult.oldPasswordFailure;
+                case GraphoStatusCode.PasswordNotComplexEnough: return ChangePasswordResult.passwordNotComplexEnough;
+                default: return ChangePasswordResult.otherfailure;
+            }
+        }
+
         public enum DeleteUserAccountResult
         {
             succeeded = 0,
@@ -92,6 +142,21 @@
         public delegate void DeleteUserAccountCallback(DeleteUserAccountResult result);
 
         /// <summary>
+        /// For this request InvalidEmailAddress means that the given account details were wrong.
+        /// </summary>
+        private static DeleteUserAccountResult ToDeleteUserAccountResult(GraphoResponsePacket response, GraphoStatusCode serverResult)
+        {
+            if (response == null) { return DeleteUserAccountResult.connectiondown; }
+
+            switch (serverResult)
+            {
+                case GraphoStatusCode.Success: return DeleteUserAccountResult.succeeded;
+                case GraphoStatusCode.InvalidEmailAddress: return DeleteUserAccountResult.invalidinfo;
+                default: return DeleteUserAccountResult.otherfailure;
+            }
+        }
+
+        /// <summary>
         /// VerifyPassword reports every failure except a wrong password as connectiondown.
         /// </summary>
         public enum VerifyPasswordResult
@@ -102,6 +167,22 @@
         }
 
         public delegate void VerifyPasswordCallback(VerifyPasswordResult result);
+
+        /// <summary>
+        /// For this request InvalidEmailAddress means a wrong password. The enum has no general
+        /// failure, so unlisted statuses are deliberately reported as connectiondown.
+        /// </summary>
+        private static VerifyPasswordResult ToVerifyPasswordResult(GraphoResponsePacket response, GraphoStatusCode serverResult)
+        {
+            if (response == null) { return VerifyPasswordResult.connectiondown; }
+
+            switch (serverResult)
+            {
+                case GraphoStatusCode.Success: return VerifyPasswordResult.passwordok;
+                case GraphoStatusCode.InvalidEmailAddress: return VerifyPasswordResult.passwordwrong;
+                default: return VerifyPasswordResult.connectiondown;
+            }
+        }
 
         public delegate void RemoveRefreshTokenCallback(User user, GraphoStatusCode result);
 
@@ -168,44 +249,12 @@
 
             Send(null, request, delegate (GraphoResponsePacket response, GraphoStatusCode serverResult)
             {
-                if (response == null)
+                RegisterUserResult result = ToRegisterUserResult(response, serverResult);
+                if (result != RegisterUserResult.succeeded)
                 {
                     Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(RegisterUserResult.connectiondown);
+                        callback.Invoke(result);
                     });
-                    return;
-                }
-
-                if (serverResult != GraphoStatusCode.Success)
-                {
-                    if (serverResult == GraphoStatusCode.DBObjectAlreadyExists)
-                    {
-                        Loom.QueueOnMainThread(delegate () {
-                            callback.Invoke(RegisterUserResult.userexists);
-                        });
-                    }else if(serverResult == GraphoStatusCode.PasswordNotComplexEnough)
-                    {
-                        Loom.QueueOnMainThread(delegate () {
-                            callback.Invoke(RegisterUserResult.passwordbad);
-                        });
-                    }else if (serverResult == GraphoStatusCode.InvalidEmailAddress)
-                    {
-                        Loom.QueueOnMainThread(delegate () {
-                            callback.Invoke(RegisterUserResult.usernamebad);
-                        });
-                    }else if(serverResult == GraphoStatusCode.TooManySignupsFromMachine || serverResult == GraphoStatusCode.TooManyCreatedPlayersForApp)
-                    {
-                        Loom.QueueOnMainThread(delegate () {
-                            callback.Invoke(RegisterUserResult.bruteforced);
-                        });
-                    }
-                    else
-                    {
-                        Loom.QueueOnMainThread(delegate () {
-                            callback.Invoke(RegisterUserResult.otherfailure);
-                        });
-                    }
-
                     return;
                 }
 
@@ -574,42 +623,10 @@
 
             Send(user, request, delegate (GraphoResponsePacket response, GraphoStatusCode serverResult)
             {
-                if (response == null)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(ChangePasswordResult.connectiondown);
-                    });
-                    return;
-                }
-
-                if (serverResult == GraphoStatusCode.InvalidEmailAddress)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(ChangePasswordResult.oldPasswordFailure);
-                    });
-                    return;
-                }
-
-                if (serverResult == GraphoStatusCode.PasswordNotComplexEnough)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(ChangePasswordResult.passwordNotComplexEnough);
-                    });
-                    return;
-                }
-
-                if (serverResult != GraphoStatusCode.Success)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(ChangePasswordResult.otherfailure);
-                    });
-                    return;
-                }
-
+                ChangePasswordResult result = ToChangePasswordResult(response, serverResult);
                 Loom.QueueOnMainThread(delegate () {
-                    callback.Invoke(ChangePasswordResult.succeeded);
+                    callback.Invoke(result);
                 });
-                return;
             }
             );
         }
@@ -627,34 +644,10 @@
 
             Send(user, request, delegate (GraphoResponsePacket response, GraphoStatusCode serverResult)
             {
-                if (response == null)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(DeleteUserAccountResult.connectiondown);
-                    });
-                    return;
-                }
-
-                if (serverResult == GraphoStatusCode.InvalidEmailAddress)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(DeleteUserAccountResult.invalidinfo);
-                    });
-                    return;
-                }
-
-                if (serverResult != GraphoStatusCode.Success)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(DeleteUserAccountResult.otherfailure);
-                    });
-                    return;
-                }
-
+                DeleteUserAccountResult result = ToDeleteUserAccountResult(response, serverResult);
                 Loom.QueueOnMainThread(delegate () {
-                    callback.Invoke(DeleteUserAccountResult.succeeded);
+                    callback.Invoke(result);
                 });
-                return;
             }
             );
         }
@@ -671,26 +664,10 @@
 
             Send(null, request, delegate (GraphoResponsePacket response, GraphoStatusCode serverResult)
             {
-                if (response == null)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(RequestPasswordResult.connectiondown);
-                    });
-                    return;
-                }
-
-                if (serverResult != GraphoStatusCode.Success)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(RequestPasswordResult.otherfailure);
-                    });
-                    return;
-                }
-
+                RequestPasswordResult result = ToRequestPasswordResult(response, serverResult);
                 Loom.QueueOnMainThread(delegate () {
-                    callback.Invoke(RequestPasswordResult.succeeded);
+                    callback.Invoke(result);
                 });
-                return;
             }
             );
         }
@@ -707,34 +684,10 @@
 
             Send(user, request, delegate (GraphoResponsePacket response, GraphoStatusCode serverResult)
             {
-                if (response == null)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(VerifyPasswordResult.connectiondown);
-                    });
-                    return;
-                }
-
-                if (serverResult == GraphoStatusCode.InvalidEmailAddress)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(VerifyPasswordResult.passwordwrong);
-                    });
-                    return;
-                }
-
-                if (serverResult != GraphoStatusCode.Success)
-                {
-                    Loom.QueueOnMainThread(delegate () {
-                        callback.Invoke(VerifyPasswordResult.connectiondown);
-                    });
-                    return;
-                }
-
+                VerifyPasswordResult result = ToVerifyPasswordResult(response, serverResult);
                 Loom.QueueOnMainThread(delegate () {
-                    callback.Invoke(VerifyPasswordResult.passwordok);
+                    callback.Invoke(result);
                 });
-                return;
             }
             );
         }
